A longitudinal-profile mirror element on a layout keeps showing an outdated picture. When its graph provider reports a changed graph, or when a different provider is attached, nothing happens on screen until something else redraws the layout. The element should follow its provider: once it has been drawn on screen, a changed graph or a switch of provider should refresh the area it covers, without endless repainting. It should listen only to the provider it currently has, and only once, even if that same provider is assigned again. Printing and export output should stay as it is.

The element is meant to mirror a graph that lives elsewhere, and the notification for that already exists: the `ProfileProvider` setter attaches `OnProfilePictureChanged` to the provider's `GraphChanged` event. The handler has an empty body, though, so the news arrives and is dropped. The picture on the layout is whatever the provider painted during the last `Draw`, and it stays that way until a pan, a zoom or some unrelated refresh makes the view draw the element again.

The setter has a weakness that does no visible harm while the handler is empty, but would matter once the handler does something. It subscribes on every non-null assignment and never unsubscribes. If I assign provider A twice, one `GraphChanged` from A calls the handler twice. If I assign A and then B, A still calls into an element that no longer shows it. Under the new setter the second assignment of A returns early and leaves one subscription, and the move from A to B detaches from A before attaching to B. Both have to be right before the handler can do real work.

To refresh anything, the element has to know where it is shown. It holds no reference to a view, but every `Draw` receives an `IDisplay`, and on screen that is probably an `IScreenDisplay`, which offers `Invalidate`. So I remember the display at the start of `Draw`, before the provider check. That position matters: an element drawn while it has no provider still learns its display, so attaching a provider afterwards can bring the profile up at once.

The other route would be a partial refresh through the active view, which would mean handing a view to the element through a new property or finding it through the application. That puts a duty on every caller and ties the element to one host. The display already passes through the element's hands, so using it keeps the public surface unchanged.

Printing and export may call `Draw` with a display that is not an `IScreenDisplay`. The cast then yields null and the remembered display is kept, so an export between two graph changes does not disconnect the element from the screen. The drawing calls in `Draw` are the same for every kind of display, which is why output on paper or in a file does not change.

The area to invalidate comes from `IElement.QueryBounds` with the remembered display, which I expect to be in the same page units that `Invalidate` takes. If the bounds come back empty I pass null, so the whole display is refreshed rather than nothing. I ask for erasing and for all screen caches, because the element is probably drawn into a cache together with the other layout graphics, and leaving a cache valid could bring the old picture back. The price is that other content inside the same rectangle is drawn again, which is acceptable for a change of graph.

The serious risk is a loop. I do not know whether a provider may raise `GraphChanged` while it paints, for instance because it adjusts its axes to the rectangle it is given. If it does, a naive handler would invalidate, the view would draw, the provider would raise the event again, and the layout would never come to rest. A change raised by the painting itself is already part of the picture being produced, so the handler can ignore it safely.

A flag on each element would not be enough for that. `Assign` copies only the provider reference, so two elements can share one provider. If element one paints and the provider raises its event, element two hears it as well, invalidates, paints, and wakes element one in turn. That is why the marker is static and holds the provider that is painting: every element attached to that provider stays quiet during its paint call, while elements with other providers still react. The marker is restored in a finally block, so an exception from the provider cannot leave its elements mute.

I also want to limit how often a refresh is requested. After a request the remembered display is set to null, and only the next `Draw` on screen sets it again. Take an element that has been drawn once, followed by three `GraphChanged` events before the window repaints. Today those three events lead to no refresh at all. Under the new code the first one invalidates the area, the other two find no display and do nothing, and the single repaint then shows the provider's latest state.

The same rule takes care of elements deleted from the layout. The provider still holds their handler, and nothing in this class tells them that they are gone. Such an element causes at most one surplus refresh of its former area, and since it is not drawn again, it is silent from then on. Copies that have never been drawn have no display and cause no refresh. For the same reason `Assign` does not copy the display: the target keeps the one it was drawn on itself.

A caller can notice two things. A change of provider on a drawn element now triggers a refresh, including a change to null, where the old profile should disappear. Callers that refresh the view themselves after setting `ProfileProvider` still work and at worst invalidate the same area again before the repaint. Assigning the provider that is already attached does nothing, where today it adds another subscription.

Tests should use a fake provider and a fake screen display. They should pin down one invalidation after a draw and several change events, none before the first draw, none for an event raised inside the provider's paint call even with two elements sharing the provider, and none from a provider that has been replaced. What still has to be checked by hand in the host is a graph change while the layout view is not the active one. I also assume that providers raise `GraphChanged` on the user-interface thread, since the display must not be touched from any other.

@@ -2,7 +2,9 @@
  * Draws a longitudinal-profile layout element by handing the drawing to an attached graph
  * provider, through the picture-element path of the bitmap base class. Draw uses that path only
  * while a provider is set, and always calls base.Draw afterwards. Clone and Assign copy only the
- * provider reference, so an element and its copies share one provider object.
+ * provider reference, so an element and its copies share one provider object. An element that has
+ * been drawn on a screen display asks that display to redraw the element's area when the provider
+ * reports a changed graph or when another provider is attached.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,25 @@
 
         private IFOGGraphProvider m_graphProvider;
 
+        // Screen display of the latest Draw. It is null before the first draw on screen and after
+        // a redraw has been requested, until the next Draw sets it again.
+        private IScreenDisplay m_screenDisplay;
+
+        // Provider that is painting right now. Static because an element and its copies share one
+        // provider, so a GraphChanged raised while painting reaches all of them.
+        private static IFOGGraphProvider s_paintingProvider;
+
         // Methods
         public override void Draw(IDisplay display, ITrackCancel trackCancel)
         {
+            // Printing and export may pass a display that is not a screen display; the remembered
+            // one is kept then.
+            IScreenDisplay screenDisplay = display as IScreenDisplay;
+            if (screenDisplay != null)
+            {
+                m_screenDisplay = screenDisplay;
+            }
+
             // Without a provider nothing is rendered through the picture element, but the base
             // drawing below still runs.
             if (m_graphProvider != null)
@@ -50,7 +68,16 @@
             
             // Needs a provider to be set: the provider paints the profile straight into the given
             // graphics, inside the font-scaled device rectangle.
-            m_graphProvider.DrawToCustomRectangle(graphics, fontScaledTargetDeviceRectangle, scaleSymbols);
+            IFOGGraphProvider outerProvider = s_paintingProvider;
+            s_paintingProvider = m_graphProvider;
+            try
+            {
+                m_graphProvider.DrawToCustomRectangle(graphics, fontScaledTargetDeviceRectangle, scaleSymbols);
+            }
+            finally
+            {
+                s_paintingProvider = outerProvider;
+            }
 
         }
 
@@ -60,7 +87,8 @@
             if (src is LongitudinalProfileSimpleMirrorElement)
             {
                 LongitudinalProfileSimpleMirrorElement test = src as LongitudinalProfileSimpleMirrorElement;
-                // Only the reference is copied, so both elements point at the same provider.
+                // Only the reference is copied, so both elements point at the same provider. The
+                // screen display is not copied: this element keeps the one it was drawn on itself.
                 this.ProfileProvider = test.ProfileProvider;
             }
         }
@@ -92,19 +120,56 @@
             }
             set
             {
+                // Assigning the attached provider again must not add a second subscription.
+                if (ReferenceEquals(m_graphProvider, value))
+                {
+                    return;
+                }
+                if (m_graphProvider != null)
+                {
+                    m_graphProvider.GraphChanged -= OnProfilePictureChanged;
+                }
                 m_graphProvider = value;
                 if (m_graphProvider != null)
                 {
-                    // Each assignment of a non-null provider subscribes OnProfilePictureChanged to
-                    // that provider's GraphChanged event.
                     m_graphProvider.GraphChanged += OnProfilePictureChanged;
                 }
+                RequestRedraw();
             }
         }
 
         // Handlers
         private void OnProfilePictureChanged()
         {
+            // A change raised by the painting itself is already in the picture; a redraw for it
+            // would paint again and never come to an end.
+            if (ReferenceEquals(s_paintingProvider, m_graphProvider))
+            {
+                return;
+            }
+            RequestRedraw();
+        }
+
+        // Redraw
+        private void RequestRedraw()
+        {
+            if (m_screenDisplay == null)
+            {
+                return;
+            }
+            // One request is enough until the next Draw. An element that was deleted from its
+            // layout is not drawn again and so makes no further requests.
+            IScreenDisplay screenDisplay = m_screenDisplay;
+            m_screenDisplay = null;
+            screenDisplay.Invalidate(GetRedrawBounds(screenDisplay), true, (short)esriScreenCache.esriAllScreenCaches);
+        }
+
+        private IEnvelope GetRedrawBounds(IDisplay display)
+        {
+            IEnvelope bounds = new Envelope();
+            ((IElement)this).QueryBounds(display, bounds);
+            // Null makes the display redraw its whole area.
+            return bounds.IsEmpty ? null : bounds;
         }
     }
 }
